Grid lookups for terrain surfaces are unreliable at a polygon's borders and wasteful inside it. A surface lying exactly on the right or bottom edge can end up in no cell, so it is never found, and a perfectly flat polygon can get a grid without rows. A bound hanging over the left or top edge pulls in cells it does not reach. Surfaces spanning several cells come back repeatedly.

Every surface should be findable, and each lookup should return a surface once, in the present order. A bound beyond any border should get that border's nearest surfaces.

The grid exists so that a collision query looks at few surfaces without missing one that matters. Two properties have to hold for that: every surface must be in at least one cell, and any query bound that overlaps a surface's bound must visit a cell holding that surface. Reading GetBoundCells, I find that neither is guaranteed at the borders, and GetNearbySurfaces also does more work than it needs to in the interior.

The worst case is the far border. GetBoundCells divides the offset bound by the cell size and truncates, so a coordinate exactly on the right border gives an index equal to the number of columns whenever the polygon is an exact multiple of the cell width. Only the span is then shortened, to Width - 1 - X, and the start cell is left where it is. That produces a negative span, and the inclusive loop in AddSurface runs zero times.

With numbers: take a 96 by 40 polygon with 12 by 8 cells, which gives 8 columns and 5 rows. A vertical surface at relative x 96, from y 0 to 8, gets a left cell of 8 and a span of 0. Right is 8, which is not below the width of 8, so the span becomes 8 - 1 - 8, or -1, and Right becomes 7. The loop starts at column 8 and must stop at 7, so the surface is stored nowhere. A horizontal surface at y 40 is lost the same way, with row 5.

A related hole sits in CreateGrid. The number of rows is the ceiling of the polygon height over the cell height, which is 0 when the polygon's bound has no height. If it is 100 wide with 12-wide cells, gridWidth is 9, the check for more than one column or row passes, and the constructor builds nine columns of zero rows. Nothing can be stored in such a grid. A count of at least one on each axis solves it, and does not make a polygon partitioned that was not before: counts of 0 and 1 both fail the greater-than-one check.

The near border has the opposite fault. When the left index is negative, X is moved to 0 but the span computed from the negative index is kept. A bound from relative x -30 to 10 has a left cell of -2 and a span of 2, so after the move it covers columns 0 to 2, although it ends inside column 0. That misses nothing, but it hands back surfaces from cells the bound never reaches, and the excess grows with the overhang.

Both faults come from treating a range as a start plus a span before it has been fitted to the grid. I want to fit the two ends independently and derive the span last. A small helper that maps one coordinate to a cell index does this: zero or less gives the first cell, anything at or past the start of the last cell gives the last cell, and the rest is the truncated division. For the surface at x 96, the last cell starts at 84, so both ends become 7 and the surface lands in column 7. For the bound from -30 to 10, both ends become 0.

The mapping never decreases as the coordinate grows, and storing and querying share it. So if two bounds overlap on an axis, their index ranges overlap on that axis too, whether or not they lie inside the grid. That is the whole correctness argument, and it also covers a surface that rounding pushes slightly past the polygon's edge. Comparing before dividing has the side benefit that a very distant coordinate is never cast to an int.

The alternative I considered is to return an empty range for a query lying wholly outside. It would save some tests, but then a surface fitted into a border cell could be missed by a query touching it just past that border, and storing and querying would need different rules. Today the sides do not even agree: a bound from 130 to 150 in the eight-column grid gets no cells, while one from -30 to -20 gets columns 0 and 1. With the shared mapping they get column 7 and column 0. A few extra candidates are probably harmless, since the caller presumably still runs its real collision test on each one.

The second part is repetition. GetNearbySurfaces appends a surface once for every visited cell holding it and resets IsProcessed each time, leaving the caller to skip the repeats. Suppose a query covers columns 2 to 4 and rows 1 to 2, and a surface covers columns 3 to 6 and rows 0 to 1. They share cells (3,1) and (4,1), so the list holds the surface twice. A long surface and a large bound make this much worse.

A set of seen surfaces would fix it, but it needs clearing and hashing on every query. Using IsProcessed as the grid's own marker is worse, because that flag belongs to the caller's protocol. The grid already knows enough by itself: a surface fills a full rectangle of cells and the query is a rectangle too, so their intersection has exactly one first cell, at the larger of the two first columns and the larger of the two first rows. If each stored entry carries its first column and row, a visited cell can tell whether it is the one that should return the surface.

In the example that cell is (3,1), from the larger of 3 and 2 and the larger of 0 and 1. Cell (4,1) skips the entry. Because the loops go column by column and then row by row, this cell is also where the surface is first met today, so the result is the present sequence with the later repeats left out. That keeps any order the caller depends on. The cost is two comparisons per entry and two ints of storage.

TerrainPoly builds its grid through CreateGrid and calls GetNearbySurfaces with a bound and its own location, so those signatures stay as they are, as does the List<TerrainSurface> result. IsProcessed is still reset for every surface returned, so a caller that marks surfaces keeps working and simply meets no marked ones within a single list. GetBoundCells keeps its inclusive Right and Bottom convention, and its example of columns 2 to 4 and rows 1 to 2 still holds in a grid large enough to contain them.

The comments need care as well. The file header should say that edges are fitted to the grid and that each surface is returned once, and the remark on the grid field should describe what a cell now stores. The old remark in GetNearbySurfaces, about a surface being added once per cell, becomes false and has to go.

Tests should pin the borders first: surfaces exactly on the right and bottom edges of a 96 by 40 polygon with 12 by 8 cells must be found by a bound touching them, and a flat polygon with enough surfaces must return them. Next, a bound from -30 to 10 should yield column 0 only, and bounds wholly past each side should yield the adjacent border cells. Finally, a query over several cells should contain a spanning surface once, at its first position, with IsProcessed false, including when the surface starts before the queried range on one axis and inside it on the other.

@@ -4,7 +4,8 @@
  * bound and builds the grid, or returns null when partitioning would not help. The constructor
  * then puts each surface into every cell its line bound covers, through AddSurface. GetBoundCells
  * turns a world-space bound into an inclusive range of cell indices relative to the polygon's
- * offset, and GetNearbySurfaces collects the surfaces of those cells into one list.
+ * offset, with both ends fitted to the grid, and GetNearbySurfaces collects the surfaces of those
+ * cells into one list that holds each surface once.
  */
 using System.Collections.Generic;
 using AllaLin;
@@ -29,6 +30,33 @@
 		/// </summary>
 		private const int MinSurfaces = 5;
 
+		/// <summary>
+		/// A surface as stored in one cell, together with the first cell of the range it covers.
+		/// </summary>
+		private struct CellEntry
+		{
+			internal readonly TerrainSurface Surface;
+			private readonly int _FirstColumn;
+			private readonly int _FirstRow;
+
+			internal CellEntry(TerrainSurface surface, int firstColumn, int firstRow)
+			{
+				Surface = surface;
+				_FirstColumn = firstColumn;
+				_FirstRow = firstRow;
+			}
+
+			/// <summary>
+			/// True for exactly one of the cells that the surface shares with the queried range:
+			/// the first one in column, then row order.
+			/// </summary>
+			internal bool IsFirstIn(Rectangle queryCells, int column, int row)
+			{
+				return column == System.Math.Max(_FirstColumn, queryCells.Left)
+					&& row == System.Math.Max(_FirstRow, queryCells.Top);
+			}
+		}
+
         /// <summary>
         /// Shared by every PolyGrid and cleared on each GetNearbySurfaces call, so a returned list
         /// is only valid until the next call on any grid.
@@ -36,10 +64,10 @@
         private static List<TerrainSurface> _NearbySurfaces = new List<TerrainSurface>(10);
 
         /// <summary>
-        /// Indexed [column][row]; a surface whose bound spans several cells is stored in each of
-        /// them.
-        /// </summary>
-        private List<TerrainSurface>[][] _Grid;
+        /// Indexed [column][row]; a surface whose bound spans several cells has an entry in each of
+        /// them, and all its entries name the same first cell.
+        /// </summary>
+        private List<CellEntry>[][] _Grid;
         private int _CellWidth;
         private int _CellHeight;
 
@@ -72,12 +100,12 @@
         {
             _CellWidth = cellWidth;
             _CellHeight = cellHeight;
-            _Grid = new List<TerrainSurface>[width][];
+            _Grid = new List<CellEntry>[width][];
             for (int c = 0; c < width; c++)
             {
-                _Grid[c] = new List<TerrainSurface>[height];
+                _Grid[c] = new List<CellEntry>[height];
                 for (int r = 0; r < height; r++)
-                    _Grid[c][r] = new List<TerrainSurface>();
+                    _Grid[c][r] = new List<CellEntry>();
             }
             for (int s = 0; s < surfaces.Count; s++)
                 AddSurface(surfaces[s], polyOffset);
@@ -107,8 +135,9 @@
 				int gridCellWidth = System.Math.Max(Float.Round(averageSurfaceWidth), MinCellSize);
 				int gridCellHeight = System.Math.Max(Float.Round(averageSurfaceHeight), MinCellSize);
 
-				int gridWidth = (int)System.Math.Ceiling(polyBound.Width / gridCellWidth);
-				int gridHeight = (int)System.Math.Ceiling(polyBound.Height / gridCellHeight);
+				// A flat polygon has no extent on one axis, but still needs one column or row there.
+				int gridWidth = System.Math.Max((int)System.Math.Ceiling(polyBound.Width / gridCellWidth), 1);
+				int gridHeight = System.Math.Max((int)System.Math.Ceiling(polyBound.Height / gridCellHeight), 1);
 
 				if (gridWidth > 1 || gridHeight > 1)
 					result = new PolyGrid(gridWidth, gridHeight, gridCellWidth, gridCellHeight, polyBound.Location, surfaces);  //Partition only if there's more than one column or row
@@ -120,40 +149,46 @@
         /// The returned Rectangle holds a start cell and a span, so Right and Bottom are the last
         /// cell indices and callers loop up to them inclusively. Example: with 12 by 8 cells and
         /// offset (100,50), a bound at (130,60) of size 20 by 10 gives columns 2 to 4 and rows 1 to
-        /// 2.
+        /// 2. The range always holds at least one cell; a bound beyond the grid gets the nearest
+        /// border cells.
         /// </summary>
         internal Rectangle GetBoundCells(Bound bound, Vector2 polyOffset)
         {
             bound.X -= polyOffset.X;
             bound.Y -= polyOffset.Y;
 
-            int leftCell = (int)(bound.Left / _CellWidth);
-            int topCell = (int)(bound.Top / _CellHeight);
-            int rightCell = (int)(bound.Right / _CellWidth) - leftCell;  //Width boundaries in the grid
-            int bottomCell = (int)(bound.Bottom / _CellHeight) - topCell;  //Height boundaries in the grid
-
-            Rectangle boundCells = new Rectangle(leftCell, topCell, rightCell, bottomCell);
-
-            if (boundCells.Left < 0)
-                boundCells.X = 0;
-            if (boundCells.Top < 0)
-                boundCells.Y = 0;
-            // Shrinks the span so that Right and Bottom stop at the last column and row index.
-            if (boundCells.Right >= Width)
-                boundCells.Width = Width - 1 - boundCells.X;
-            if (boundCells.Bottom >= Height)
-                boundCells.Height = Height - 1 - boundCells.Y;
-
-            return boundCells;
+            // Both ends are fitted to the grid before the span is taken, so that moving one end
+            // never shifts the other.
+            int firstColumn = GetCell(bound.Left, _CellWidth, Width);
+            int firstRow = GetCell(bound.Top, _CellHeight, Height);
+            int lastColumn = GetCell(bound.Right, _CellWidth, Width);
+            int lastRow = GetCell(bound.Bottom, _CellHeight, Height);
+
+            return new Rectangle(firstColumn, firstRow, lastColumn - firstColumn, lastRow - firstRow);
+        }
+
+        /// <summary>
+        /// Index of the cell holding a position on one axis, relative to the polygon. Positions
+        /// before the grid belong to the first cell, and those on or past its far edge to the last.
+        /// Storing and querying both rely on this, so overlapping bounds always share a cell.
+        /// </summary>
+        private static int GetCell(float position, int cellSize, int cellCount)
+        {
+            if (position <= 0f)
+                return 0;
+            if (position >= cellSize * (cellCount - 1))
+                return cellCount - 1;
+            return (int)(position / cellSize);
         }
 
         internal void AddSurface(TerrainSurface surface, Vector2 polyOffset)
         {
             Rectangle boundCells = GetBoundCells(surface.Line.Bound, polyOffset);
+            CellEntry entry = new CellEntry(surface, boundCells.Left, boundCells.Top);
 
             for (int c = boundCells.Left; c <= boundCells.Right; c++)
                 for (int r = boundCells.Top; r <= boundCells.Bottom; r++)
-                    _Grid[c][r].Add(surface);
+                    _Grid[c][r].Add(entry);
         }
 
         internal List<TerrainSurface> GetNearbySurfaces(Bound bound, Vector2 polyOffset)
@@ -166,10 +201,15 @@
                 for (int r = boundCells.Top; r <= boundCells.Bottom; r++)
                     for (int s = 0; s < _Grid[c][r].Count; s++)
                     {
-                        _NearbySurfaces.Add(_Grid[c][r][s]);
-                        // A surface stored in several cells is added once per cell, so IsProcessed
-                        // is reset here and the caller can mark surfaces it has already handled.
-                        _Grid[c][r][s].IsProcessed = false;
+                        CellEntry entry = _Grid[c][r][s];
+                        // A surface stored in several cells is met once per cell, but only the
+                        // first cell it shares with the queried range returns it.
+                        if (!entry.IsFirstIn(boundCells, c, r))
+                            continue;
+
+                        _NearbySurfaces.Add(entry.Surface);
+                        // Reset so that the caller can mark surfaces it has already handled.
+                        entry.Surface.IsProcessed = false;
                     }
 
             return _NearbySurfaces;
